A gacha pull whose result is 300, meaning a revival chance box is still left, reaches the caller through the same success handler as every other pull. Each caller has to know the bare number 300 and check for it, and one that forgets treats the response as an ordinary pull. Let a caller of the pull request optionally say what happens in that case. When it does, that reaction should run instead of the normal success handler, with the same response and error. Also let code holding a response ask whether a box remains. Callers that opt out must see no difference.

The response class documents exactly one value for `result`: 300, which the comment describes as a gacha revival chance box still being left. That is a distinct outcome of a pull, and it is the only one the file bothers to spell out. Yet the knowledge lives purely in a comment. Nothing in the code gives the number a name, and nothing acts on it, so it is up to each reader of `result` to remember it.

The place where this bites is `Success` in `pull`. After parsing, it calls `res.update()` and then `del_success(res, error)` without looking at `result` at all. A player who still has a box waiting therefore lands in the same handler as a player whose pull went through normally. If that handler does not test for 300 itself, it will probably go on to present a pull result, when the sensible reaction is to send the player to the box.

With concrete values: a response with `result` 300 currently ends in `del_success` with `res.result` equal to 300, and a response with `result` 0 ends in `del_success` too. The two paths are identical until the caller compares the number. After the change, a request built with a revival box handler sends the 300 response to that handler and not to `del_success`, while the 0 response still goes to `del_success`. A request built without that handler sends both to `del_success`, exactly as now.

I want the new behaviour to be opt-in. The program already constructs `pull` with a `pullRequest` and handlers, and gacha code passes `res.result` together with `res.pull_list` on to a conversion step. So some code may already deal with 300 further down. Diverting that result for everyone would silently take a response away from it. Making the diversion depend on a handler being supplied means that only a caller who asks for it gets the different route.

For the same reason the constructor taking four arguments stays, with its parameter names, and simply forwards to the longer one with null for the extra handler. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled code binds to, and a separate overload avoids that question altogether. The real work stays in one body, so the post fields and the encryption values are still set in a single place whichever constructor is used.

The extra handler can reuse `DelegatePull`. It needs the same two things, the response and the `error` object, and a second delegate type with an identical shape would only add a name to learn. It also means a caller may pass the same method in both positions if it wants to, which is harmless because only one of the two is ever invoked for a given response.

I considered calling both handlers for 300, the special one first and then `del_success`. That would leave the original problem half in place: the normal handler would still need to check the number to avoid showing an ordinary result on top of the box prompt. One response leading to exactly one handler is easier to reason about, so the special branch returns immediately after its call. Routing 300 into the failure delegate would be another option, but the request did succeed and the response parsed, so treating it as a failure would misreport it.

The check itself belongs on `pullResponse`, next to the field it interprets. `IsRevivalBoxRemaining()` compares `result` with a named constant, and `Success` asks that question instead of repeating the number. Code that only ever holds the response, such as a subclass whose `Success` receives a `pullResponse`, can ask the same thing without going through the new constructor. That gives the number one home for both kinds of user.

I make it a method and not a property, and keep the constant private, on purpose. The response is filled by `ParseResponse<pullResponse>(json)`, which probably works by looking at the public members of the type. I have not confirmed how it treats read-only properties or public constants, and there is no reason to depend on the answer. A method and a private constant should stay out of the way of that kind of mapping, and the public data fields keep their names and types.

Order matters in `Success`. `res.update()` currently runs before the handler whatever the result is, and I keep it ahead of the new branch. Whatever it refreshes is then refreshed for the box case as well, as happens today, and the special handler sees the response in the same state the normal one would. Branching before the update would introduce a second difference that nobody asked for.

Null handling follows from the opt-in rule. The new handler may be null, and that means the normal route is used, so the branch tests for it before calling. `del_success` is still called unchecked and must still be supplied, even by a caller that passes a box handler, because every result other than 300 goes there. I also leave the contents of `pull_list` and `next_cost` alone: I do not know what the server puts in them alongside 300, so the handler gets the whole response and decides for itself.

A test should pin down four cases around `Success`. With a box handler and `result` 300, only the box handler runs, once, and receives the parsed response and `error`. With a box handler and another value such as 0, only the normal handler runs. With the four-argument constructor and 300, the normal handler runs as it does now. Finally, values next to the special one, 299 and 301, should make `IsRevivalBoxRemaining()` false, since the comparison is an exact equality and not a range.

@@ -54,8 +54,14 @@
 	{
 		
 		/// <summary>
+		/// resultの値 : ガチャ復活チャンスBOXが残っています
+		/// Private, so that it is not taken for a field of the response data.
+		/// </summary>
+		private const int RESULT_REVIVAL_BOX_REMAINING = 300;
+
+		/// <summary>
 		/// 処理結果ID
-		/// 300     : ガチャ復活チャンスBOXが残っています
+		/// 300     : ガチャ復活チャンスBOXが残っています (IsRevivalBoxRemainingで判定)
 		/// </summary>
 		public int result;
 		
@@ -68,12 +74,23 @@
         /// 再pullコスト
 		/// </summary>
 		public int next_cost;
+
+		/// <summary>
+		/// ガチャ復活チャンスBOXが残っているかどうかを返す
+		/// A method and not a property, so that it is not taken for a field of the response data.
+		/// </summary>
+		/// <returns>true : 残っている / false : それ以外の処理結果</returns>
+		public bool IsRevivalBoxRemaining()
+		{
+			return result == RESULT_REVIVAL_BOX_REMAINING;
+		}
 
 	}
 
 	/// <summary>
 	/// Request wrapper for gatsha/pull. It posts the lottery, price and count, and the response
 	/// parses into pullResponse, which includes next_cost.
+	/// A caller may pass a separate handler for the case that a revival chance box is still left.
 	/// </summary>
 	public class pull : ApiRequestBase
 	{
@@ -84,11 +101,39 @@
 		DelegatePull del_success;
 
 		/// <summary>
+		/// Called instead of del_success when a revival chance box is still left.
+		/// May be null; del_success then receives that result as well.
+		/// </summary>
+		DelegatePull del_revival_box;
+
+		/// <summary>
 		/// A relative path appended by the base class.
 		/// </summary>
 		protected string requestPath = "gatsha/pull";
 
-		public pull(pullRequest req, DelegatePull func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
+		/// <summary>
+		/// コンストラクタ
+		/// Every result goes to func, including the one for a remaining revival chance box.
+		/// </summary>
+		/// <param name="req">リクエスト送る情報</param>
+		/// <param name="func">成功時に呼ばれる処理</param>
+		/// <param name="failure">失敗時に呼ばれる処理</param>
+		/// <param name="time_out">タイムアウト時に呼ばれる処理</param>
+		public pull(pullRequest req, DelegatePull func, DelegateFailure failure, DelegateTimeOut time_out)
+			: this(req, func, failure, time_out, null)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ (ガチャ復活チャンスBOXが残っている場合の処理を指定する)
+		/// </summary>
+		/// <param name="req">リクエスト送る情報</param>
+		/// <param name="func">成功時に呼ばれる処理</param>
+		/// <param name="failure">失敗時に呼ばれる処理</param>
+		/// <param name="time_out">タイムアウト時に呼ばれる処理</param>
+		/// <param name="revival_box">BOXが残っている場合にfuncの代わりに呼ばれる処理。nullならfuncが呼ばれる</param>
+		public pull(pullRequest req, DelegatePull func, DelegateFailure failure, DelegateTimeOut time_out, DelegatePull revival_box)
+			: base(failure, time_out)
 		{
 
 			// Must be fetched before adding the four post fields.
@@ -105,8 +150,9 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
-			// Called only from Success.
+			// Both are called only from Success, and only one of them per response.
 			del_success = func;
+			del_revival_box = revival_box;
 		}
 
         /// <summary>
@@ -130,6 +176,12 @@
             pullResponse res= this.ParseResponse<pullResponse>(json);
             // update precedes the handler.
             res.update();       
+            // A remaining revival chance box goes to its own handler, if the caller gave one.
+            if (del_revival_box != null && res.IsRevivalBoxRemaining())
+            {
+                del_revival_box(res, error);
+                return;
+            }
             // The handler is called unchecked, so it must be non-null.
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
